The deck and Build and Battle screen tests spell out the same steps by hand again and again. Every test that closes its screen with Escape repeats the same four lines to prove that the screen is gone and that a further key is silent, and the key presses before that come as loose pairs of a key and its expected result. The walk through a screen is hard to follow, and the closing rule can drift from test to test. State each of these steps once and reuse it in those tests. Every key, expected text and check must stay as it is.

The tests I want to tidy are the eight that finish by pressing Escape, finding the screen's GameObject inactive, and then pressing one more key to show that nothing is spoken. Each writes this as the same four statements: Frame(KeyCode.Escape), Assert.False on activeSelf, Frame with some other key, and Assert.Empty(Spoken()). Only two things differ between the copies, namely which component is the screen and which key follows. Everything else is repeated text.

The repetition matters because those four statements are one rule, that a closed screen hands the keyboard back. Written out eight times, it can quietly change in one copy, for instance by losing the activeSelf assertion, and nobody reading that test alone would notice. I would rather have the rule stand in one place and let each test supply the screen and the key.

The steps before the close have the same trouble on a smaller scale. A key and the speech it should cause sit on two separate lines, so a reader has to pair them by eye. The deck editor walk is the worst case: ten presses, each followed by its Says, with comments in between. Once a key and its expected text share a line, that test reads as a script of what the player does and hears.

There is a third small pattern, where Enter is pressed and _clicked is compared with a button name. It appears in the editor walk for Exchange, and in the overlay tests for Done, Exchange, Delete and Buy. It is only two lines, but it sits between the other two patterns, and leaving it loose would break up the script I am after. It needs the _clicked field, so its helper has to be an instance method.

So I settle on three private helpers placed directly after Says: PressSays for a key and its speech, ReturnClicks for Enter and the clicked name, and EscapeCloses for the ending. They sit beside Says because they build on the same idea of checking speech since the last check. The names say what is pressed and what is expected, so a call can be understood without opening the helper.

The order inside EscapeCloses needs care. At present the speech is read only once, after the second key, and since speech gathers from one check to the next, anything spoken on Escape itself would also make the final Assert.Empty fail. If I read the speech between the two keys and threw it away, the check would become weaker. The helper therefore presses Escape, asserts the inactive state, presses the next key and only then reads Spoken(), exactly as the tests do today. I note this in its summary so that nobody tidies it wrongly later.

ReturnClicks has a similar subtlety. The present lines look only at _clicked after Enter and leave any speech from that frame for the following check. In the record overlay, for example, Enter on Done is followed by the Escape ending, whose empty-speech check also covers the Enter frame. The helper must not consume the speech, so it touches nothing but _clicked, and its summary says so too.

Take the deck statistics test as a worked example. Today Right must give "speak: Done, 2 of 2", Enter must leave _clicked equal to "Done", Escape must make o inactive, and Return must then be silent. With the helpers the same test calls PressSays with KeyCode.RightArrow and that text, ReturnClicks with "Done", and EscapeCloses with o and KeyCode.Return. The frames sent are RightArrow, Return, Escape, Return in both forms, with the same four expectations at the same points.

The failing side should match as well. Suppose the editor answered Tab with "speak: Deck" where the test wants "speak: Deck, empty". Today Says fails and passes the actual text as the message. PressSays calls the same Says, so the message is still "speak: Deck". The stack trace gains one level, but the calling line in the test is still in it, and that line now shows the key together with the expected text.

The key after Escape must remain a parameter and not become a fixed choice. The overlays mostly use Return, but the card details test uses Equals, the editor uses Tab and the deck select test uses DownArrow. These are probably picked because each is a key its screen answers while open, which is what makes the silence meaningful. Always sending Return would keep the line count down and lose that intent.

I considered folding the whole overlay scenario into one parameterised theory, since several overlays go through opening, a move, a click and a close. The details do not line up, though: the validation overlay clicks nothing, the purchase popup clicks before it moves, and the opening calls differ. A theory would need delegates and optional arguments, and would hide the comments that explain each case. Small steps that the tests compose themselves fit better.

I also thought about replacing the final Assert.Empty(Spoken()) with Says and an empty string, so that the ending could be another PressSays. That changes which assertion is made and relies on how SpokenText renders no speech, which I would have to check. Keeping Assert.Empty avoids the question. For the screen parameter, Component is enough, because all the helper needs is gameObject.activeSelf, and the file already uses that type for its placement helper.

I limit the work to the tests that close with Escape, because that ending is the rule being duplicated and it gives a clear boundary. Tests that end some other way can keep their direct calls to Frame and Says, which go on working unchanged. The existing comments between the steps also stay, since they explain why a given text is expected, and each still describes the call beneath it.

No new test is needed, because no behaviour of the mod changes and these are the tests themselves. What has to be confirmed is that each one still sends the same keys in the same order and compares the same strings, which I can do by reading each call against the pair it stands for. Running the class afterwards should show the same set of tests passing, and breaking one expected text on purpose is a cheap way to see that the failure message still carries the spoken text.

@@ -65,40 +65,26 @@
         // The exchange button's content starts inactive; after Setup, Deck options holds two
         // items, Sort and the exchange button.
         lpb.Setup("Exchange all unowned", 300);
-        Frame(KeyCode.Tab);
-        Says("speak: Deck options | queue: Sort, 1 of 2");
-        Frame(KeyCode.DownArrow);
-        Says("speak: Exchange all unowned, 300 Credits, 2 of 2");
-        Frame(KeyCode.Return);
-        Assert.Equal("Exchange", _clicked);
+        PressSays(KeyCode.Tab, "speak: Deck options | queue: Sort, 1 of 2");
+        PressSays(KeyCode.DownArrow, "speak: Exchange all unowned, 300 Credits, 2 of 2");
+        ReturnClicks("Exchange");
         // Tab moves through Card Library, Deck options, Category and Deck, then back to Card
         // Library.
-        Frame(KeyCode.Tab);
-        Says("speak: Category | queue: All, not selected, 1 of 2");
-        Frame(KeyCode.Tab);
-        Says("speak: Deck | queue: Pikachu, Trainer, 1 in deck, 2 owned, 1 of 1");
+        PressSays(KeyCode.Tab, "speak: Category | queue: All, not selected, 1 of 2");
+        PressSays(KeyCode.Tab, "speak: Deck | queue: Pikachu, Trainer, 1 in deck, 2 owned, 1 of 1");
         // Enter on a card in the Deck list picks it up.
-        Frame(KeyCode.Return);
-        Says("speak: Holding Pikachu");
-        Frame(KeyCode.Tab);
-        Says("speak: Card Library | queue: Pikachu, Trainer, 1 in deck, 2 owned, 1 of 2");
+        PressSays(KeyCode.Return, "speak: Holding Pikachu");
+        PressSays(KeyCode.Tab, "speak: Card Library | queue: Pikachu, Trainer, 1 in deck, 2 owned, 1 of 2");
         // Dropping it in the library removes it from the deck, so its library entry loses the "in
         // deck" part.
-        Frame(KeyCode.Return);
-        Says("speak: Removed Pikachu, 0 in deck | queue: Card Library | queue: Pikachu, Trainer, 2 owned, 1 of 2");
-        Frame(KeyCode.Return);
-        Says("speak: Holding Pikachu");
-        Frame(KeyCode.Tab);
-        Says("speak: Deck, empty");
+        PressSays(KeyCode.Return, "speak: Removed Pikachu, 0 in deck | queue: Card Library | queue: Pikachu, Trainer, 2 owned, 1 of 2");
+        PressSays(KeyCode.Return, "speak: Holding Pikachu");
+        PressSays(KeyCode.Tab, "speak: Deck, empty");
         // Dropping the held card on the empty Deck adds it back; the library entry is then read,
         // as 1 of 2.
-        Frame(KeyCode.Return);
-        Says("speak: Added Pikachu, 1 in deck | queue: Pikachu, Trainer, 1 in deck, 2 owned, 1 of 2");
+        PressSays(KeyCode.Return, "speak: Added Pikachu, 1 in deck | queue: Pikachu, Trainer, 1 in deck, 2 owned, 1 of 2");
         // Escape deactivates the editor, after which Tab is silent.
-        Frame(KeyCode.Escape);
-        Assert.False(c.gameObject.activeSelf);
-        Frame(KeyCode.Tab);
-        Assert.Empty(Spoken());
+        EscapeCloses(c, KeyCode.Tab);
     }
 
     [Fact] // AddCardOverlayScreen: Setup speaks the card; +/- change its count, Right flips; Escape closes it through OnDeActivate.
@@ -116,17 +102,11 @@
         Frame();
         Says("speak: Card details | queue: Pikachu, Trainer, 1 in deck, 2 owned");
         // Equals adds a copy and Minus removes one: Pikachu goes 1 to 2 and back to 1.
-        Frame(KeyCode.Equals);
-        Says("speak: Added, 2 in deck");
-        Frame(KeyCode.Minus);
-        Says("speak: Removed, 1 in deck");
+        PressSays(KeyCode.Equals, "speak: Added, 2 in deck");
+        PressSays(KeyCode.Minus, "speak: Removed, 1 in deck");
         // Right moves to the next stack in o.stacks.
-        Frame(KeyCode.RightArrow);
-        Says("speak: Charmander, Trainer, 0 in deck, not owned");
-        Frame(KeyCode.Escape);
-        Assert.False(o.gameObject.activeSelf);
-        Frame(KeyCode.Equals);
-        Assert.Empty(Spoken());
+        PressSays(KeyCode.RightArrow, "speak: Charmander, Trainer, 0 in deck, not owned");
+        EscapeCloses(o, KeyCode.Equals);
     }
 
     [Fact] // DeckStatsOverlayScreen: OnActivate speaks the record and first button; Right, Enter clicks; Escape deactivates it.
@@ -140,15 +120,10 @@
         o.OnActivate();
         Frame();
         Says("speak: Deck stats. 5 wins, 3 losses, win rate 62% | queue: Reset, 1 of 2");
-        Frame(KeyCode.RightArrow);
-        Says("speak: Done, 2 of 2");
-        Frame(KeyCode.Return);
-        Assert.Equal("Done", _clicked);
+        PressSays(KeyCode.RightArrow, "speak: Done, 2 of 2");
+        ReturnClicks("Done");
         // Escape deactivates the overlay, and the following Enter is silent.
-        Frame(KeyCode.Escape);
-        Assert.False(o.gameObject.activeSelf);
-        Frame(KeyCode.Return);
-        Assert.Empty(Spoken());
+        EscapeCloses(o, KeyCode.Return);
     }
 
     [Fact] // CraftAllConfirmOverlayScreen: OnActivate speaks header and cost; Enter confirms; Escape deactivates it.
@@ -162,12 +137,8 @@
         Frame();
         // Enter clicks the first button, Exchange, without any arrow key.
         Says("speak: Exchange 3 cards?. cost 900 | queue: Exchange, 1 of 2");
-        Frame(KeyCode.Return);
-        Assert.Equal("Exchange", _clicked);
-        Frame(KeyCode.Escape);
-        Assert.False(o.gameObject.activeSelf);
-        Frame(KeyCode.Return);
-        Assert.Empty(Spoken());
+        ReturnClicks("Exchange");
+        EscapeCloses(o, KeyCode.Return);
     }
 
     [Fact] // DeckValidityOverlayScreen: OnActivate speaks summary and drawer lines with its close/exit buttons; Escape deactivates it.
@@ -186,12 +157,8 @@
         o.OnActivate();
         Frame();
         Says("speak: Deck validation. 2 problems. Deck has 58 cards | queue: Close, 1 of 2");
-        Frame(KeyCode.RightArrow);
-        Says("speak: Exit, 2 of 2");
-        Frame(KeyCode.Escape);
-        Assert.False(o.gameObject.activeSelf);
-        Frame(KeyCode.Return);
-        Assert.Empty(Spoken());
+        PressSays(KeyCode.RightArrow, "speak: Exit, 2 of 2");
+        EscapeCloses(o, KeyCode.Return);
     }
 
     [Fact] // LandscapeDeckOptionsScreen: ShowPopup(name) speaks the deck and the first labelled option; Down, Enter; Escape deactivates it.
@@ -207,14 +174,9 @@
         o.ShowPopup("Fire deck");
         Frame();
         Says("speak: Deck options. Fire deck | queue: Rename, 2 of 3");
-        Frame(KeyCode.DownArrow);
-        Says("speak: Delete, 3 of 3");
-        Frame(KeyCode.Return);
-        Assert.Equal("Delete", _clicked);
-        Frame(KeyCode.Escape);
-        Assert.False(o.gameObject.activeSelf);
-        Frame(KeyCode.Return);
-        Assert.Empty(Spoken());
+        PressSays(KeyCode.DownArrow, "speak: Delete, 3 of 3");
+        ReturnClicks("Delete");
+        EscapeCloses(o, KeyCode.Return);
     }
 
     [Fact] // BnbPopupScreen: Activate speaks the popup's texts and first button; Right, Enter; Escape clicks its close button.
@@ -231,14 +193,9 @@
         Frame();
         Says("speak: Buy a Build & Battle Box | queue: Buy, 1 of 2");
         // Enter clicks Buy and focus stays on it, so Right then reaches Close.
-        Frame(KeyCode.Return);
-        Assert.Equal("Buy", _clicked);
-        Frame(KeyCode.RightArrow);
-        Says("speak: Close, 2 of 2");
-        Frame(KeyCode.Escape);
-        Assert.False(o.gameObject.activeSelf);
-        Frame(KeyCode.Return);
-        Assert.Empty(Spoken());
+        ReturnClicks("Buy");
+        PressSays(KeyCode.RightArrow, "speak: Close, 2 of 2");
+        EscapeCloses(o, KeyCode.Return);
     }
 
     [Fact] // BnbLobbyScreen: found by its poll, speaks header, progress, timer and first button; Down, Enter; hidden, it hands back.
@@ -338,12 +295,8 @@
         // works afterwards.
         Root("Other").AddComponent<HUBDeckSelectController>().OnDeactivate();
         // Up from the top row reaches the grouping toggles.
-        Frame(KeyCode.UpArrow);
-        Says("speak: Deck grouping | queue: Standard, not selected, 1 of 1");
-        Frame(KeyCode.Escape);
-        Assert.False(c.gameObject.activeSelf);
-        Frame(KeyCode.DownArrow);
-        Assert.Empty(Spoken());
+        PressSays(KeyCode.UpArrow, "speak: Deck grouping | queue: Standard, not selected, 1 of 1");
+        EscapeCloses(c, KeyCode.DownArrow);
     }
 
     [Fact] // Deck editor rules: Enter in the list a card came from cancels; a full deck refuses the card; Escape drops a held card;
@@ -484,6 +437,37 @@
     /// text as the failure message.
     /// </summary>
     private static void Says(string expected) { var s = SpokenText(); Assert.True(s == expected, s); }
+
+    /// <summary>
+    /// Sends one key through Frame, then checks the speech with Says.
+    /// </summary>
+    private void PressSays(KeyCode key, string expected)
+    {
+        Frame(key);
+        Says(expected);
+    }
+
+    /// <summary>
+    /// Presses Enter and expects the named button to be the last one clicked. Any speech is left
+    /// for the next check.
+    /// </summary>
+    private void ReturnClicks(string button)
+    {
+        Frame(KeyCode.Return);
+        Assert.Equal(button, _clicked);
+    }
+
+    /// <summary>
+    /// Presses Escape, expects the screen to be inactive, then expects the next key to stay silent.
+    /// The speech is read only once, after that key, so anything spoken on Escape fails as well.
+    /// </summary>
+    private void EscapeCloses(Component screen, KeyCode next)
+    {
+        Frame(KeyCode.Escape);
+        Assert.False(screen.gameObject.activeSelf);
+        Frame(next);
+        Assert.Empty(Spoken());
+    }
 
     /// <summary>
     /// Alpha (invalid, x 0) and Beta (valid, x 10) are listed as active entries. The Create button
